When a unit is deployed into battle, several fallbacks happen without a trace. The level can be capped, the level 1 config can be missing, and a hero can start with empty data. A wrong-looking ship or a replay that drifts then gives no clue to its cause. Deployment should leave a warning in each case, saying which unit was affected and in which mode, without changing what gets deployed.

deployCharacter repairs bad input silently in three ways. A level above maxLev is replaced by maxLev in a ternary. When dbWarUnit is null, bodyOffset stays at Vector3.zero, and the later check on Type 1002 fails, so the unit goes through the plain ship.init even if it was meant to be a hero. When no DBHero is found, in playback or otherwise, a new DBHero takes its place. Each fallback keeps the battle running, which is sensible, but afterwards the ship on screen looks like any other and nothing says that its data was substituted.

I want a warning exactly where each substitution happens, because only there are both the wanted and the used values known. Throwing would be wrong: FBattle uses the returned ship, and a battle with a default hero is still better than one that stops. Debug.LogWarning fits better than LogError because deployment carries on. Every message names the gid, GlVar.gameMode and the offense flag. The mode matters most for the level cap and the hero lookup, since playback reads heroes from getOffHero4Replay while other modes read GlVar.islandInfor.heros, and a level capped in playback probably means the replay no longer matches what was recorded.

For the level, the ternary becomes an if with the same comparison. With lev 12 and maxLev 10, the present line yields 10 and says nothing; the new lines also yield 10 but first log that level 12 is above the maximum and 10 is used. With lev 10 and maxLev 10 the strict comparison is false, so the level stays 10 and nothing is logged. A level of 0 under a positive maximum is not reported either, as borrowing a level 1 ship for it is documented behaviour and not a data fault.

For heroes, both branches repeat the same null replacement. I move it behind the branch so that one check covers both sources and there is one message to maintain. If heros has no entry for the GID, the present code passes an empty DBHero to init in silence; the new code passes an equally empty one after a warning. A hero that is found reaches init untouched. For the config, an else on the existing null check is enough, and the body offset remains zero there.

One gid without any config may produce two warnings, if getMaxLev returns something low for it; that still has to be checked, but both messages would be true. The config warning also comes after borrowShip, so it cannot appear if the pool already fails on an unknown gid. A test should pin down that a level over the maximum, a missing config and a missing hero each log one warning of their kind carrying the gid, that a level equal to the maximum logs nothing, and that the level recorded in dbUnit and the choice between the hero and plain init are the same as today.

@@ -582,7 +582,14 @@
 		int maxLev = DBCFWarUnit.getMaxLev(gid);
 		// Example: level 12 with a maximum of 10 becomes 10. A level of 0 borrows a level 1 ship,
 		// but dbUnit.lev still records 0.
-		lev = lev > maxLev ? maxLev : lev;
+		if(lev > maxLev) {
+			// In playback lev is the level passed in, so a cap there can make the replay drift from
+			// the recorded battle.
+			Debug.LogWarning("FPublic.deployCharacter: level " + lev + " of gid " + gid
+				+ " is above the configured maximum, using " + maxLev
+				+ " (mode " + GlVar.gameMode + ", offense " + offense + ")");
+			lev = maxLev;
+		}
 		SShip ship = WarUnitPool.borrowShip(gid, lev <= 0 ? 1 : lev);
 		ship.gameObject.transform.parent = FBattle.self.transform;
 		ship.gameObject.transform.localScale = Vector3.one;
@@ -604,6 +611,11 @@
 			} else {
 				bodyOffset.y = 0f;
 			}
+		} else {
+			// Without a config the hero check below fails too, so even a hero gets the plain init.
+			Debug.LogWarning("FPublic.deployCharacter: no level 1 config for gid " + gid
+				+ ", deploying it as a plain ground ship"
+				+ " (lev " + lev + ", mode " + GlVar.gameMode + ", offense " + offense + ")");
 		}
 		ship.gameObject.transform.position = position;
 		ship.mbody.localPosition = bodyOffset;
@@ -615,10 +627,15 @@
 			DBHero hero = null;
 			if(GlVar.gameMode == GameMode.playback) {
 				hero = FBattle.self.getOffHero4Replay(dbWarUnit.GID);
-				hero = (hero == null ? new DBHero() : hero);
 			} else {
 				hero = (DBHero)GlVar.islandInfor.heros[dbWarUnit.GID];
-				hero = (hero == null ? new DBHero() : hero);
+			}
+			if(hero == null) {
+				// The mode tells which of the two sources above had no entry.
+				Debug.LogWarning("FPublic.deployCharacter: no hero data for gid " + dbWarUnit.GID
+					+ ", using an empty hero"
+					+ " (lev " + lev + ", mode " + GlVar.gameMode + ", offense " + offense + ")");
+				hero = new DBHero();
 			}
 			((SHero)ship).init(hero, dbUnit, offense, false);
 		} else {
